The typed record creation in the routing table factory only knows the two route classes written into its table, UART master and Ethernet master. Any other route class, such as a new master kind added in another module, cannot get records from this factory. The only options are editing the factory itself or catching a KeyNotFoundException. Callers need a supported way to teach the factory a further route class at startup, and a way to ask whether a class is supported before calling it. The built-in mappings and the string-based creation must behave exactly as they do today.

The typed overload of Create passes the incoming Type straight to the indexer of RecordsCreatorByType. It then invokes the returned delegate with all ten route arguments. The table is a private static readonly dictionary holding two entries, typeof(UARTMasterRoute) and typeof(EthernetMasterRoute). Both build a RoutingTableLongRecord. Its comment says the lookup is exact, so any unlisted Type, even a subclass of a listed route, throws KeyNotFoundException. The header comment says both tables are filled once during type initialization. The set of supported route classes is therefore closed, and nothing outside this class can change it.

The signature every creator must follow, CreateRecordByType, is also private. So even if the table were reachable, no outside code could write a matching delegate. A module that brings a new route class has no way in. Its author would have to change this factory every time, or keep a separate switch that duplicates the dispatch done here.

I want two public static methods. RegisterRouteType takes a Type and a CreateRecordByType and adds the pair to the typed table. IsRouteTypeRegistered reports whether the typed Create will accept a given Type. For the first to be callable, the delegate has to become public. Widening its access is compatible, because nothing outside the class can refer to it today. Its name and parameter list stay as they are.

The code hints at one alternative. I could make the lookup walk up BaseType so subclasses resolve to their parent's creator. That would not help a route class unrelated by inheritance. It would also overturn the documented exact-lookup behaviour, which existing callers may rely on. Another option is exposing the dictionary itself, but that would let callers remove or overwrite the built-in entries. Registration through a method keeps the table private. It also lets me refuse to replace anything already present. So registering typeof(UARTMasterRoute) again throws ArgumentException and leaves the built-in creator in place. Null arguments throw ArgumentNullException. The string table stays fixed. Its keys are colon counts of a text format, not an extension point, and the header comment is reworded to say so.

Once the typed table can change after type initialization, concurrent use becomes a concern. Dictionary is not safe to read while another thread writes to it. I add a private static readonly lock object and take it around every access to RecordsCreatorByType: the add in RegisterRouteType, the ContainsKey in IsRouteTypeRegistered and the lookup in Create. In Create only the lookup runs under the lock. The delegate is invoked after the lock is released, so a slow record constructor or a creator that calls back into the factory cannot block or deadlock other callers.

Existing callers must see exactly what they see today. The lookup in Create still uses the dictionary indexer, so an unknown Type still throws KeyNotFoundException with the same message, and a null Type still throws ArgumentNullException from the indexer. Create(typeof(EthernetMasterRoute), ...) with position 3 and isDuplicateError false returns a RoutingTableLongRecord built from those same arguments, before and after. For an unregistered route class the call throws KeyNotFoundException under both versions. After RegisterRouteType has been called for that class with a creator, it returns whatever that creator builds, receiving position and the duplicate flag unchanged. IsRouteTypeRegistered(null) returns false rather than throwing, because it is a question rather than a lookup.

Several comments become false and need mending. The header comment no longer holds for the typed table. The dictionary's summary should say the two built-in types map to the long record and that more can be added. The delegate's summary should explain why it is public. The comment inside the typed Create still describes exact lookup and KeyNotFoundException, which remains true. I extend it to mention registration. The file avoids newer language features, so the new exception messages use plain string concatenation and literal parameter names rather than interpolation or nameof.

Tests should pin down several things. A freshly registered type produces the creator's record, and the creator receives the exact arguments, including position and isDuplicateError. A second registration for the same type, or for either built-in type, throws ArgumentException without changing which creator answers. Null type or null creator throws ArgumentNullException. IsRouteTypeRegistered is true for both built-ins and false for null and for unknown types. An unknown type still makes Create throw KeyNotFoundException.

The factory is static, so registrations persist for the whole test run. Each test should register its own private dummy type to stay independent of execution order. Registration is probably done once during application startup. The lock mainly guards against a registration racing with early record creation on another thread, rather than supporting frequent changes.

@@ -2,7 +2,8 @@
  * Builds routing table records either by parsing a colon-separated string or from typed route
  * parts keyed by the route class. The string path picks the record kind from the number of colons.
  * The typed path looks up a constructor delegate by exact Type. Both tables are static and are
- * filled once during type initialization.
+ * filled during type initialization. The typed table can later be extended with further route
+ * classes through RegisterRouteType, while the string table stays fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// This signature is shared by the typed creators and matches the record constructors that
-        /// take each route part plus the position and the duplicate flag.
+        /// take each route part plus the position and the duplicate flag. It is public so that
+        /// callers can register creators for further route classes.
         /// </summary>
-        private delegate IRoutingTableRecord CreateRecordByType(IRouteInterface interfaceIn,
+        public delegate IRoutingTableRecord CreateRecordByType(IRouteInterface interfaceIn,
             IRoutePort portIn, IRouteSlaveId slaveIdIn,
             IRouteInterface interfaceOut, IRoutePort portOut,
             IRouteSlaveId slaveIdOut, RouteProtocolConversion protocol,
@@ -38,7 +40,9 @@
         };
 
         /// <summary>
-        /// Both route types map to RoutingTableLongRecord, with every argument passed through.
+        /// The two built-in route types map to RoutingTableLongRecord, with every argument passed
+        /// through. Further types can be added with RegisterRouteType. Every access goes through
+        /// TypeTableLock because the table may change after type initialization.
         /// </summary>
         private static readonly Dictionary<System.Type, CreateRecordByType> RecordsCreatorByType =
             new Dictionary<System.Type, CreateRecordByType>()
@@ -51,6 +55,11 @@
                     new RoutingTableLongRecord(interfaceIn, portIn, slaveIdIn, interfaceOut, portOut, slaveIdOut,
                         protocol, comment, position, isDuplicateError)}
         };
+        /// <summary>
+        /// Guards RecordsCreatorByType, which can be extended at run time.
+        /// </summary>
+        private static readonly object TypeTableLock = new object();
+
         public static IRoutingTableRecord Create(string value, int position)
         {
             // Counts colons: "a:b:c:d:e" has 4 and becomes a short record. A null value throws
@@ -68,10 +77,47 @@
             IRouteSlaveId slaveIdOut, RouteProtocolConversion protocol,
             IRouteComment comment, int position, bool isDuplicateError)
         {
-            // Looks up the Type exactly. A type not in the table, including a subclass of a listed
-            // route, throws KeyNotFoundException.
-            return RecordsCreatorByType[recordType](interfaceIn, portIn, slaveIdIn, interfaceOut, portOut,
+            // Looks up the Type exactly. A type that is neither built in nor registered, including a
+            // subclass of a listed route, throws KeyNotFoundException. The creator runs outside the lock.
+            CreateRecordByType creator;
+            lock (TypeTableLock)
+            {
+                creator = RecordsCreatorByType[recordType];
+            }
+            return creator(interfaceIn, portIn, slaveIdIn, interfaceOut, portOut,
                 slaveIdOut, protocol, comment, position,isDuplicateError);
+        }
+
+        /// <summary>
+        /// Adds a creator for a route class that the factory does not know yet. An entry that is
+        /// already present, including the built-in ones, cannot be replaced.
+        /// </summary>
+        public static void RegisterRouteType(System.Type recordType, CreateRecordByType creator)
+        {
+            if (recordType == null)
+                throw new ArgumentNullException("recordType");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            lock (TypeTableLock)
+            {
+                if (RecordsCreatorByType.ContainsKey(recordType))
+                    throw new ArgumentException("A record creator for " + recordType.FullName +
+                        " is already registered.", "recordType");
+                RecordsCreatorByType.Add(recordType, creator);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the typed Create accepts the given route class.
+        /// </summary>
+        public static bool IsRouteTypeRegistered(System.Type recordType)
+        {
+            if (recordType == null)
+                return false;
+            lock (TypeTableLock)
+            {
+                return RecordsCreatorByType.ContainsKey(recordType);
+            }
         }
     }
 }
